An axis can be given a custom minimum and maximum, but the ticks come only from the calculator and nothing guarantees one at those values. An axis pinned to run from 3 to 47 with a step of 10 may show 10 to 40 and never say where it starts or ends.

Callers building the scale should be able to ask for a tick at each custom bound they set, in order with the regular ticks and never doubling one that is already there. Bounds outside the drawn range get none. Unless asked for, ticks stay as today.

The scale accepts `customMin` and `customMax`, and the header comment says that these can override the automatic range. When it comes to ticks, though, the two values play no part. If both bounds handed to the tick step have a value and are not NaN, the list is exactly what `calculator.calculateTicks` returns for the minimum, maximum, major unit and minor unit. Otherwise it is empty.

That leaves a gap for anyone who pins a range on purpose. The calculator receives the bounds but is not told which of them the caller chose, so it cannot treat them specially. A linear calculator probably places ticks on multiples of the major unit, and I still have to check that. If so, a custom bound that is not a multiple has no tick, and the reader of the chart cannot tell where the axis ends.

Take a custom minimum of 3, a custom maximum of 47 and a major unit of 10, and suppose the calculator returns 10, 20, 30, 40. Today those four values are the whole result. With the option on, the tolerance is 44 times 1e-6, far smaller than any gap here, so 3 goes in before 10 and 47 goes after 40. The result is 3, 10, 20, 30, 40, 47.

I could change the calculator instead, but it is shared through `ILinearScaleCalculator`, and a linear scale without custom bounds has no use for the idea. This class is the one that knows which bounds were supplied, so the decision belongs here. I also don't want to make it automatic. Extra ticks probably become extra labels and grid lines, and charts that already pin a range would suddenly look different.

So the request arrives through a second constructor that takes one more flag, `tickCustomBounds`, and chains to the existing one. The existing constructor keeps its signature and body, so code that uses it compiles as before. The field behind the flag is then left at false, and the tick step returns the calculator's list untouched. I prefer this to an optional parameter because the old signature remains a real constructor of its own.

Doubling is the main trap. Suppose the custom range is 0 to 0.3 and the calculator reaches its last tick by adding 0.1 repeatedly, giving 0, 0.1, 0.2, 0.30000000000000004. A test for exact equality would miss the match at 0.3 and put two ticks on the same spot. I treat a tick as already present when it lies within a millionth of the drawn range of the bound, which is 3e-7 here. Both 0 and 0.3 find a match, and the four values stay as they are. I measure against the range rather than the major unit because the bounds have already passed the NaN check at that point, while nothing there checks the unit.

The insertion walks past every tick below the bound less the tolerance, then inserts only if the next tick lies above the bound plus the tolerance or there is none left. That relies on the calculator returning ascending ticks, which is the natural order for a linear scale, and I state the expectation in a comment. When the calculator returns an empty list for a valid range, the custom bounds still get their ticks, which seems right for someone who asked for them.

A custom bound counts only if it lies between the minimum and maximum passed to the tick step, ends included. The comparison is written so that an unset bound fails it, and so does a NaN one, so neither needs a separate check. This also covers a merged range that ends up narrower than the custom value, since a tick outside the drawn range would make no sense. A locked bound with no custom value gets nothing extra, because the caller has named no value to mark.

I copy the calculator's list before inserting. Whether the calculator keeps a reference to what it returns is its own business, and an insertion into a shared list would be hard to trace. I leave crowding alone: a minimum of 9.5 beside a tick at 10 gives both. Dropping the regular tick would need a rule about how close is too close, and that depends on label size, which this class does not deal with. The flag lets the caller decide.

Tests should use a stub calculator that returns a fixed list. They should pin the 3 to 47 case with the flag on and with the old constructor, the near match at 0.3, a single custom bound, a custom bound outside the passed range, and an empty calculator result. A last case with a NaN bound passed in should still give an empty list with the flag on, because the addition sits inside the same condition as the calculator call.

@@ -2,7 +2,8 @@
  * Builds a linear axis scale where a caller-supplied minimum and maximum, plus lock flags, can
  * override the automatic range. The rangeUpdated flag, set by NeedsRangeUpdate, steers how later
  * steps pick the major unit and whether each bound skips nice rounding. Bounds are merged through
- * the calculator, and the calculator produces ticks only when both bounds are real numbers.
+ * the calculator, and the calculator produces ticks only when both bounds are real numbers. On
+ * request, each custom bound inside the range also gets a tick of its own.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 {
     internal class CustomAxisScale : LinearScale
     {
+        /// <summary>
+        /// Share of the axis range within which a calculated tick counts as lying on a custom bound.
+        /// </summary>
+        private const double TickMatchFraction = 1e-6;
+
         private readonly double? customMin;
         private readonly double? customMax;
         private readonly bool minLocked;
@@ -21,6 +27,12 @@
         /// </summary>
         private bool rangeUpdated;
 
+        /// <summary>
+        /// True when the custom bounds that are set should carry ticks even where the calculator
+        /// places none.
+        /// </summary>
+        private readonly bool tickCustomBounds;
+
         public CustomAxisScale(double? customMin, double? customMax, bool minLocked, bool maxLocked, ILinearScaleCalculator scaleCalculator, ITickBuilder tickBuilder) : base(scaleCalculator, tickBuilder)
         {
             rangeUpdated = EmbeddedArrays.GetInt(0) != 0;
@@ -28,6 +40,15 @@
             this.customMax = customMax;
             this.minLocked = minLocked;
             this.maxLocked = maxLocked;
+        }
+
+        /// <summary>
+        /// Builds the same scale and, when tickCustomBounds is true, adds a tick at each custom
+        /// bound that is set and lies inside the axis range.
+        /// </summary>
+        public CustomAxisScale(double? customMin, double? customMax, bool minLocked, bool maxLocked, bool tickCustomBounds, ILinearScaleCalculator scaleCalculator, ITickBuilder tickBuilder) : this(customMin, customMax, minLocked, maxLocked, scaleCalculator, tickBuilder)
+        {
+            this.tickCustomBounds = tickCustomBounds;
         }
 
         /// <summary>
@@ -129,8 +150,46 @@
             if (min.HasValue && !NumberUtil.isNaN(min) && max.HasValue && !NumberUtil.isNaN(max))
             {
                 ticks = calculator.calculateTicks(min, max, majorUnit, minorUnit);
+                if (tickCustomBounds)
+                {
+                    ticks = AddCustomBoundTicks(ticks, min.Value, max.Value);
+                }
             }
             return ticks;
         }
+
+        /// <summary>
+        /// Returns a copy of the calculated ticks, expected in ascending order, with the custom
+        /// bounds added in their places.
+        /// </summary>
+        private List<double> AddCustomBoundTicks(List<double> calculated, double min, double max)
+        {
+            List<double> ticks = new List<double>(calculated);
+            double tolerance = (max - min) * TickMatchFraction;
+            foreach (double? bound in new double?[] { customMin, customMax })
+            {
+                // An unset or NaN bound fails this comparison as well.
+                if (bound >= min && bound <= max)
+                {
+                    InsertTick(ticks, bound.Value, tolerance);
+                }
+            }
+            return ticks;
+        }
+
+        private static void InsertTick(List<double> ticks, double value, double tolerance)
+        {
+            int index = 0;
+            while (index < ticks.Count && ticks[index] < value - tolerance)
+            {
+                index++;
+            }
+
+            // A tick already within the tolerance stands for the bound, so none is doubled.
+            if (index == ticks.Count || ticks[index] > value + tolerance)
+            {
+                ticks.Insert(index, value);
+            }
+        }
     }
 }
